On the meeting PIN dialpad, pressing a key always adds the character at the end of the PIN, even when the caret is in the middle or digits are selected. Keys should act at the caret and replace any selection, like typing, and otherwise leave the caret alone, so a mistyped PIN can be corrected.

The keypad handler treats `meetingPinLabel` as an append-only display. A recognised key runs `meetingPinLabel.Text += buttonTxt`, and then every press sets `SelectionStart` to the length of the first line. But the control is a text box, so a user can click between two digits or select some of them. The keypad ignores both, puts the character last and throws the caret to the end, so the user's position is lost as well.

Take a PIN of "1245" with the caret after the "2", where the user presses "3" to supply the missing digit. Today the box ends up as "12453" with the caret at 5. With insertion at the caret it becomes "12345" with the caret at 3, ready for the next digit. With "1299" and the "99" selected, pressing "3" gives "12993" today and should give "123".

I want a small helper that removes the selected range, inserts the key's text at `SelectionStart` and writes the result back through `Text`. Assigning `SelectedText` would be shorter, but it leaves the inserted character selected, so the caret would still need fixing. It would also change how the box is written, while the handler already goes through `Text`. Since setting `Text` resets the caret, the helper puts it right behind the new input. The general jump to the end then has to go, or it would undo that placement. The branch that empties the box does not need it, because an empty box has only position 0.

When the caret is already at the end and nothing is selected, the result is the same as now. A button whose content matches no case no longer moves the caret, which is what I would expect of a key that enters nothing. The text box should keep its selection while a keypad button is clicked, since focus alone does not clear it. A test should pin down insertion in the middle, replacement of a selection, plain entry at the end, and two presses in a row from a middle position, which catches a misplaced caret.

@@ -344,7 +344,7 @@
                 case "9":
                 case ".":
                 case "#":
-                    meetingPinLabel.Text += buttonTxt;
+                    this.InsertIntoMeetingPin(buttonTxt);
                     break;
                 default:
                     break;
@@ -353,8 +353,19 @@
             {
                 meetingPinLabel.Text = String.Empty;
             }
-            meetingPinLabel.SelectionStart = meetingPinLabel.GetLineLength(0);
             this.SetMeetingPinInputFocus(this);
+        }
+
+        /// <summary>
+        /// Enters the text at the caret, replacing any selected characters, as typing would.
+        /// </summary>
+        private void InsertIntoMeetingPin(string input)
+        {
+            int start = meetingPinLabel.SelectionStart;
+            string remaining = meetingPinLabel.Text.Remove(start, meetingPinLabel.SelectionLength);
+            meetingPinLabel.Text = remaining.Insert(start, input);
+            // Setting Text resets the caret, so put it right behind the new input.
+            meetingPinLabel.CaretIndex = start + input.Length;
         }
 
 
